Checking whether a column is empty keeps walking through all remaining rows after a cell that differs from the default has settled the answer. Exchanging a row with itself still visits every column, although nothing can move. Neither operation should spend time on work that cannot affect the outcome, since that cost grows with grid size. Results, change notifications and the changed flag must stay as they are.

Two grid operations do work after their outcome is already fixed. IsEmptyColumn starts with v set to true and ANDs in one comparison per row, but nothing ends the loop once v is false. The && does short-circuit, so later rows no longer reach IsEqual or GetModel, yet the loop still counts through to the last row. ExchangeRows has a similar habit across columns: once the indices are accepted, it calls Exchange on every column's list, even when Index1 and Index2 are the same and the swap can change nothing.

For IsEmptyColumn, the first cell that differs from the default proves the column is not empty, so I return false right there and return true only if the loop runs out. I could keep v and add it to the loop condition, but a direct return says the same thing with less state. The gain per row is small because the comparisons are already skipped. Still, it scales with column length, and the review accounts printing code asks this question of two columns in a single condition, so a cheap answer for filled columns is worth having.

For ExchangeRows I only put the column loop behind a test that the indices differ. Leaving the method early for equal indices looks tempting, but it would drop the oeChanged sent under the grid's address and leave Changed unset, and an observer could well rely on either. Both statements therefore stay outside the new condition, and an accepted pair of equal indices still gives true.

Take a column of 1000 rows whose first cell differs from the default. Today the loop makes 1000 passes and calls IsEqual once; afterwards it makes one pass with that same single call, and both give false. If only the last cell differs, both forms compare all 1000 rows, so the worst case does not improve. A column with no rows skips the loop and counts as empty either way. For a grid of four columns, exchanging valid rows 2 and 2 today means four GetModel calls and four Exchange calls; afterwards it means none, followed by the same notification. Exchanging 1 and 2 still swaps in all four columns.

One assumption deserves a check: every column should hold as many rows as the grid reports. If one were shorter, exchanging an equal pair beyond its end would probably raise from the list today, and now it would pass quietly. Tests should pin down false for a mismatch in the first, middle and last row, and true for zero rows and for all defaults. For ExchangeRows they should cover an equal pair, expecting unchanged cells, one oeChanged and Changed set, alongside a distinct pair that really swaps in every column. The two summaries also need new wording, since one describes the loop carrying on after a mismatch and the other implies a swap in every case.

@@ -180,7 +180,8 @@
         /// Checks both indices against TotalRowCount and returns false with nothing changed if
         /// either is out of range. Each column's list is swapped directly, so columns send no
         /// notifications of their own. The grid then sends a single oeChanged under its own
-        /// address.
+        /// address. Equal indices leave the columns untouched but are still announced and mark the
+        /// grid as changed.
         /// </summary>
         public Boolean ExchangeRows(Int32 Index1, Int32 Index2)
         {
@@ -199,10 +200,14 @@
             Boolean v = pas_v;
             if (v)
             {
-                Int32 v3 = ModelCount() - 1;
-                for (Int32 _i = 0; _i <= v3; _i++)
+                // Swapping a row with itself changes nothing, so no column needs to be visited.
+                if (Index1 != Index2)
                 {
-                    GetModel(_i).FModelList.Exchange(Index1, Index2);
+                    Int32 v3 = ModelCount() - 1;
+                    for (Int32 _i = 0; _i <= v3; _i++)
+                    {
+                        GetModel(_i).FModelList.Exchange(Index1, Index2);
+                    }
                 }
 
                 NotifyObserversUnderAddress(GetAddress().GetAsString(), TObserverEvent.oeChanged);
@@ -564,19 +569,21 @@
         }
         
         /// <summary>
-        /// A column with zero rows counts as empty. The loop ANDs the result for every row and
-        /// keeps going even after a mismatch is found.
+        /// A column with zero rows counts as empty. The first cell that differs from the default
+        /// settles the answer, so the rows after it are not visited.
         /// </summary>
         public Boolean IsEmptyColumn()
         {
-            Boolean v = true;
             Int32 v2 = ModelCount() - 1;
             for (Int32 _i = 0; _i <= v2; _i++)
             {
-                v = (v && DefaultValue.IsEqual(GetModel(_i) as TFldMd));
-            }
-
-            return v;
+                if (!DefaultValue.IsEqual(GetModel(_i) as TFldMd))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
